The join screen only ever moves forward. Each "Add Player" press reveals the next character, but nothing takes one back. A player who joins by mistake, or a group that wants fewer than four, has to reload the screen. Pressing "Remove Player" should hide the most recently revealed character so the next "Add Player" press reveals that same slot again. The first character always stays. If the screen had already switched to the start prompt, it should go back to the original join text. The two-second wait should start over once all four are visible again.

Today the screen tracks progress with two numbers. playerId starts at its inspector value, normally 0, and is the index of the last revealed character. playerCount starts at 1 and counts the visible ones. The Update branches only ever increment both, and each one calls SetActive(true) on the next character. Once playerCount reaches 4, the countdown block runs every frame. It subtracts Time.deltaTime from timer and overwrites txt.text with "Press start to start the game!". Nothing in the class ever lowers either counter, deactivates a character, or restores the text. Joining is one-way.

I want a mirror of the add chain, driven by a new Rewired action "Remove Player" read from the same player object. Because playerId is exactly the index of the last revealed character, a remove press can branch on it directly. At 3 it hides playerFour, at 2 playerThree, at 1 playerTwo, and in each case it decrements playerId and playerCount. At 0 only playerOne is visible, so it falls through to a print, in the same style as the "no more players to add" message. The next "Add Player" press then lands on the branch for the slot that was just hidden, so adding and removing stay symmetric without extra state.

I considered moving playerCount alone, or rewriting the chains as array lookups. That would restructure working code and blur how the add branches read. A second if/else chain keyed on the same playerId values is the smallest change that fits the file's style. It also keeps the Animator triggers and clips on the add side untouched. Removal plays nothing, because no clip exists for it and inventing one would be out of scope.

The part that needs care is leaving the four-player state. Once playerCount drops from 4 to 3, the countdown block stops running, but txt still shows the start prompt because nothing writes it back. So the class has to remember the prompt that was there before. Scenes sets Join.txt.text to "Press Add Player to join" right after AddComponent, before Start runs, so capturing txt.text in Start into a new private string gets the caller's prompt. The remove branch for playerId 3 writes that string back. I guard both uses with a null check on txt, because Start would otherwise fail for a component whose text field was never assigned. The current code only touches txt once four players are visible.

The timer needs the same treatment. If it has already run down to zero or below and the fourth player is removed and re-added, the "Add Player" press that re-adds them would leave timer at or below zero. That same press would then load scene 2 immediately. Resetting timer to 2f in that same branch keeps the existing comment true: the press that reveals the fourth character cannot also start the game, because timer holds about two seconds at that point. Only the playerId 3 branch can leave the four-player state, so only it needs the reset and the text restore.

Two comments have to change. The header describes joining as add-only, so it gains a sentence on removal. The summary on player says "later increments of playerId", which becomes "later changes" now that playerId also steps back. In both directions playerId still never alters which Rewired player is read, since player is looked up once in Start.

For an example, take the default start with all four joined and the timer expired, so playerId is 3, playerCount is 4, timer is about -0.5 and txt reads "Press start to start the game!". Today a "Remove Player" press does nothing, and the next "Add Player" press loads scene 2. Under the new lines, the remove press hides playerFour, leaves playerId 2 and playerCount 3, sets timer to 2 and restores "Press Add Player to join". The next "Add Player" press reveals playerFour again and plays c4 and c5. A second example: with only playerOne visible and playerId 0, a remove press just prints "You have no players to remove, player count = 1".

A play-mode test should check that removal below one visible character is refused. It should check that remove followed by add reveals the same tag again. It should also check that after removing from four the text matches the value captured at Start and that an immediate re-add cannot load the scene in that frame. One more thing still has to be checked: the Rewired input configuration needs a "Remove Player" action, probably alongside "Add Player", or GetButtonDown will only log a warning.

@@ -4,6 +4,9 @@
  * its Attack animation and plays its own clip together with c5. playerId serves as the index of
  * the last revealed character, and playerCount counts the visible ones. Once all four are visible,
  * a two-second timer runs down, and an "Add Player" press after it expires loads scene 2.
+ * A "Remove Player" press hides the last revealed character again (never the first), so the
+ * next "Add Player" press reveals it once more. Leaving the four-player state this way restores
+ * the join text that txt held at start and resets the timer.
  */
 using UnityEngine;
 using Rewired;
@@ -28,17 +31,24 @@
     public UnityEngine.UI.Text txt;
 
     /// <summary>
-    /// Looked up once in Start from the inspector value of playerId, so later increments of
+    /// Looked up once in Start from the inspector value of playerId, so later changes of
     /// playerId do not change which Rewired player is read.
     /// </summary>
     private Player player;
     public int playerId;
     private int playerCount = 1;
     private float timer = 2f;
+    private string joinText;
     // Start is called before the first frame update
     void Start()
     {
         source = GetComponent<AudioSource>();
+        // Remember the prompt shown while players are still joining, so it can be restored when
+        // a character is removed after the start prompt has replaced it.
+        if (txt != null)
+        {
+            joinText = txt.text;
+        }
 
         playerOne = GameObject.FindGameObjectWithTag("p1");
         playerTwo = GameObject.FindGameObjectWithTag("p2");
@@ -101,6 +111,40 @@
             }
         }
 
+        if (player.GetButtonDown("Remove Player"))
+        {
+            // Each branch hides the character at playerId and then steps it back, so the next
+            // "Add Player" press reveals the same character again. The first character always
+            // stays.
+            if (playerId == 3)
+            {
+                playerFour.SetActive(false);
+                playerId--;
+                playerCount--;
+                timer = 2f;
+                if (txt != null)
+                {
+                    txt.text = joinText;
+                }
+            }
+            else if (playerId == 2)
+            {
+                playerThree.SetActive(false);
+                playerId--;
+                playerCount--;
+            }
+            else if (playerId == 1)
+            {
+                playerTwo.SetActive(false);
+                playerId--;
+                playerCount--;
+            }
+            else
+            {
+                print("You have no players to remove, player count = " + playerCount);
+            }
+        }
+
         // The press that reveals the fourth character cannot also start the game, because timer
         // still holds about two seconds at that point.
         if (playerCount == 4)
